Once a sync has ended, the main menu keeps no trace of it. A cashier cannot tell when the data last went through, and after a failure cannot tell whether the local transactions were already sent or only a later download stopped. Please show, next to the shift information on the menu, when the last sync run through the menu ended and, if it failed, at which step. It should update as soon as a sync ends, including one started from closing the day, and survive a logout. Before the first sync, the menu should read as it does today.

The menu's shift label is built from the shift alone: either "No Open Shift" or the shift number with its opening date and time. Nothing in it speaks of the sync. Sync_data runs its six parts in a fixed order, replaces the banner image and returns. On an exception it logs the error and puts ex.Message into the flash variable "syncErrorM". Neither outcome leaves anything lasting on the menu, so a user who comes back to the screen later has no way to know how fresh its data is.

The failure case is where this hurts most. The comment on Sync_data says the local transactions go up first and the downloads follow. A failure in GetItems and a failure in SendDataToServer therefore mean very different things for the shop: in the first, the upload step has already returned; in the second, it has not. Today both take the same catch, and the step that was running is lost, because the loop variable goes out of scope with the loop. I need to hold the current part outside the try so that the catch can still name it.

For the display I append to shift_lbl rather than add a control. The label already joins its pieces with " - ", so one more piece fits its style, and I depend on no new element in the window's markup. A tooltip would leave the text line alone, but on a touch screen, which a point of sale probably uses, nobody would ever see it. The cost is a longer line, so the label's width deserves a look on the smallest supported screen.

The state is a nullable end time and the failed step in words. I make both static. Each login probably builds a fresh menu, and an instance field would forget a sync that ended minutes earlier under another user, although the sync concerns the machine and not the person. It lasts only for this run of the application. Storing it in a preference would survive a restart, but it would mean writing new saved data for what is a display aid, so I leave that out.

Sync_data runs on a pool thread, and a nullable DateTime is not something to write on one thread while another reads it. I therefore set both values only on the window's thread, in RecordSyncEnd, which then refreshes the labels. On success this joins the existing Dispatcher.Invoke, after the banner replacement. If that replacement throws, the run is recorded as failed at the logo step, which is the last part that was entered and a fair description.

On failure I use Dispatcher.BeginInvoke instead. The catch does not wait for the window's thread today, and a caller should not start waiting there because of a label. I also keep the flash variable ahead of it, so whatever reads "syncErrorM" finds it set just as early as now, with the same ex.Message. The step name goes only into the menu's own line and not into that message, since other code may compare or display it.

Take an open shift numbered 12, opened on 2024-05-06 at 08:00, with those values as the stored texts. Today the label reads "Shift # 12 - Opened 2024-05-06 08:00", and it reads exactly the same after a sync ends at 14:05. With the new lines, a sync that runs through gives "Shift # 12 - Opened 2024-05-06 08:00 - Last Sync 2024-05-06 14:05".

Now let GetItems throw at that same minute. Today "syncErrorM" gets the exception text and the label does not change. Afterwards the flash variable gets the same text and the label ends in " - Last Sync Failed 2024-05-06 14:05 (Getting Items)". Had SendDataToServer thrown, the brackets would hold "Sending Transactions", which is the case where the user should try again before leaving. With no shift open, the same ending follows "No Open Shift", so I put parentheses around the conditional; without them the ending would attach only to the open-shift branch.

Closing the day also calls Sync_data on the menu, so it gets the new ending without any change on its side. One visible consequence is that the company, user and shift labels are now refreshed when that sync ends, even if the caller does not refresh them itself. That seems right, as the sync may have brought new company data, though I still want to check what the shift object holds at that moment during the closing of a day.

There are limits I accept. The result rests on a step throwing when it fails; if SyncNow swallows some errors and only reports them elsewhere, such a run would count as completed, and this still has to be checked. A sync that does not go through Sync_data is not recorded either. If a user logs out while a sync is running, the old window updates its own labels and the new menu picks up the static values at its next refresh.

The step names come from a small switch beside Sync_data, and its default returns the part itself. A part added later without a readable name then still shows something useful instead of an empty pair of brackets. An empty failed step is what marks a completed run, and since the current part is set before each SyncNow call, a failing step always has a name to give.

A test should pin down the ending of the label: empty before the first sync, the plain time after a completed run, and the failed form with the right step for an exception in the first part and in a middle one. It should also confirm that a completed run after a failed one clears the failure, that "syncErrorM" still equals the exception's message, and that a second menu instance shows the result recorded by the first.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The main menu opened after login: it shows the company, the user and the shift, opens
-    /// every screen that has no other opener, runs the manual sync and logs the user out.
+    /// every screen that has no other opener, runs the manual sync, shows how the last sync ended
+    /// and logs the user out.
     /// </summary>
     public partial class MainMenu : Window
     {
@@ -24,6 +25,17 @@
         /// </summary>
         public bool closeWithoutConfirmingAction = false;
 
+        /// <summary>
+        /// When the last sync of this run of the application ended, null before the first one.
+        /// Static, so it survives a logout; set and read only on the window's thread.
+        /// </summary>
+        private static DateTime? lastSyncEndedAt = null;
+
+        /// <summary>
+        /// The step at which the last sync failed, in words for the user; empty when it completed.
+        /// </summary>
+        private static string lastSyncFailedStep = "";
+
         public MainMenu()
         {
             try
@@ -58,15 +70,32 @@
             {
                 company_lbl.Content = Session.company.name;
                 user_lbl.Content = "User: " + Session.user_profile.firstName + " " + Session.user_profile.lastName;
-                shift_lbl.Content = Session.current_shift.id == 0
+                shift_lbl.Content = (Session.current_shift.id == 0
                     ? "No Open Shift"
-                    : "Shift # " + Session.current_shift.shiftNumber.ToString() + " - Opened " + Session.current_shift.openedOnDate + " " + Session.current_shift.openedOnTime;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+                    : "Shift # " + Session.current_shift.shiftNumber.ToString() + " - Opened " + Session.current_shift.openedOnDate + " " + Session.current_shift.openedOnTime)
+                    + LastSyncDisplay();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// The ending of the shift line: when the last sync ended and, if it failed, at which step.
+        /// Empty before the first sync.
+        /// </summary>
+        private static string LastSyncDisplay()
+        {
+            if (lastSyncEndedAt == null)
+            {
+                return "";
+            }
+            string endedAt = lastSyncEndedAt.Value.ToString("yyyy-MM-dd HH:mm");
+            return lastSyncFailedStep == ""
+                ? " - Last Sync " + endedAt
+                : " - Last Sync Failed " + endedAt + " (" + lastSyncFailedStep + ")";
         }
 
         /// <summary>
@@ -191,23 +220,58 @@
         /// <summary>
         /// The sync steps, in order: the local transactions go up first, then the basic
         /// information, clients, items, item images and logo come down. It runs on a pool thread;
-        /// the SyncNowLoader shows its progress.
+        /// the SyncNowLoader shows its progress and the shift line of the menu shows how it ended.
         /// </summary>
         public void Sync_data()
         {
+            string currentPart = "";
             try
             {
                 foreach (string part in new[] { "SendDataToServer", "GetBasicInformation", "GetClients", "GetItems", "GetItemsImages", "GetCompanyLogo" })
                 {
+                    currentPart = part;
                     RequestController.SyncNow(part);
                 }
                 // A downloaded logo is moved into place and shown on the window's thread.
-                Dispatcher.Invoke(() => UIFormsHelper.ReplaceBannerImageAfterSync());
+                Dispatcher.Invoke(() =>
+                {
+                    UIFormsHelper.ReplaceBannerImageAfterSync();
+                    RecordSyncEnd("");
+                });
             }
             catch (Exception ex)
             {
                 Log.LogError(ex);
                 Session.SetFlashVariable("syncErrorM", ex.Message);
+                Dispatcher.BeginInvoke(new Action(() => RecordSyncEnd(SyncStepName(currentPart))));
+            }
+        }
+
+        /// <summary>
+        /// Keeps how the sync ended, with an empty step when it completed, and shows it in the
+        /// menu. Runs on the window's thread.
+        /// </summary>
+        private void RecordSyncEnd(string failedStep)
+        {
+            lastSyncEndedAt = DateTime.Now;
+            lastSyncFailedStep = failedStep;
+            RefreshCompanyandUserandShiftDisplay();
+        }
+
+        /// <summary>
+        /// The sync step in words for the user.
+        /// </summary>
+        private static string SyncStepName(string part)
+        {
+            switch (part)
+            {
+                case "SendDataToServer": return "Sending Transactions";
+                case "GetBasicInformation": return "Getting Basic Information";
+                case "GetClients": return "Getting Clients";
+                case "GetItems": return "Getting Items";
+                case "GetItemsImages": return "Getting Item Images";
+                case "GetCompanyLogo": return "Getting Company Logo";
+                default: return part;
             }
         }
 
